Spawning the one-shot particle effect for an item whose model has several frames only ever shows particles of the first frame, so the other pieces never appear. The effect should show every frame of the model, while single-frame and frameless models behave as they do now.

Resize loads the model of the definition, checks that its frame list exists and has a Count above zero, and then builds exactly one emitter from GetFrames()[0]. The guard asks whether there is at least one frame, but nothing after it looks at how many there are. Any frame past index 0 is loaded with the model and then ignored by the effect.

I want the frame count to drive how many emitters are made. An optional constructor argument choosing a frame would leave callers guessing what a model contains, and it would not travel: the header says only position, direction and model name are replicated, so a receiving peer would still fall back to frame 0. Working from the loaded model needs no extra replicated state. It also leaves the constructor alone, so the crate code that passes its world position, velocity and definition id gains the fuller effect without being touched.

Take a model with three frames: today one Emitter child is added, built from frame 0; afterwards three are added, from frames 0, 1 and 2, all with the same Position, Velocity and Scale and the same Rain preset. With one frame, the loop runs once with index 0 and gives the same single emitter as now. A null model, a null frame list or an empty list all yield a count of 0, so no emitter is made, and Destroy(false) still runs once after the loop.

The visible cost is that the number of emitters grows with the frame count, so a model with many frames produces a denser and more expensive effect; whether any existing model makes that excessive still has to be checked. The header and the inline comments speak of a single emitter and need to follow. A test should pin the child count for zero, one and three frames, and that each emitter uses its own frame.

@@ -2,8 +2,8 @@
  * Creates a one-shot particle effect from an item definition. The position, direction and model
  * name are replicated through three senders. A received name goes through LoadDefinition, which
  * destroys the spawner if the lookup fails. On its first update, Resize loads the definition's
- * model and, if that model has frames, attaches an emitter using the rain preset at the stored
- * position and velocity. The spawner then destroys itself whether or not an emitter was made.
+ * model and attaches one emitter for each frame of that model, using the rain preset at the stored
+ * position and velocity. The spawner then destroys itself whether or not any emitter was made.
  */
 using Support;
 using Protocols;
@@ -104,17 +104,18 @@
                 return;
             }
             Contracts.ModelAsset model = GameContext.GetCurrent().GetScreenManager().LoadModel(definition.Model);
-            // The emitter is built only when the model exists and has at least one frame, and only
-            // frame 0 is used.
-            if (model != null && model.GetFrames() != null && model.GetFrames().Count > 0)
+            // Every frame gets its own emitter, so all pieces of the model show up in the effect. A
+            // missing model, or one without frames, counts as zero frames and gets no emitter.
+            int frameCount = model != null && model.GetFrames() != null ? model.GetFrames().Count : 0;
+            for (int i = 0; i < frameCount; i++)
             {
-                Profiles.ParticleEmitter emitter = new Profiles.ParticleEmitter(model.GetFrames()[0], Profiles.ParticleEmitter.EmitterPreset.Rain);
+                Profiles.ParticleEmitter emitter = new Profiles.ParticleEmitter(model.GetFrames()[i], Profiles.ParticleEmitter.EmitterPreset.Rain);
                 emitter.Position = position;
                 emitter.Velocity = direction;
                 emitter.Scale = definition.Scale;
                 emitter.Restart();
-                // The emitter is added as a child before this spawner destroys itself on the next
-                // line.
+                // Each emitter is added as a child before this spawner destroys itself after the
+                // loop.
                 AddChild(new Emitter(emitter, false));
             }
             Destroy(false);
